The replay toolbar handles failures badly. A clip-position button whose Tag is missing or is not a number throws out of its click handler. When no ShortcutClient is set, messages vanish without a trace, and the play and DSK toggles still flip as though the command had gone out, so the operator sees a state that was never requested. A bad Tag should be reported and the click ignored. A dropped message should leave a warning, without flooding the trace during a shuttle drag, and a toggle whose command was dropped should return to its earlier state.

I start with the clip-position click, because it is the only one of these failures that throws. The handler runs double.Parse on me.Tag.ToString(), and the comment above it already admits that a null or non-numeric Tag throws. An exception leaving a WPF click handler reaches the dispatcher, and unless the application handles it there, it ends the process. For a toolbar that is probably used live, one mistyped Tag is a poor reason to lose the program.

The second weakness is the guard around AddSendMsg. The same four-line block appears in four methods: if ShortcutClient is not null the message is queued, otherwise nothing happens at all. The property's own comment calls this silently disabling sending. A missing binding therefore looks exactly like a working toolbar whose receiver ignores it, and nothing in the process says which of the two it is.

The silence is worst for the two toggles. A ToggleButton changes its own IsChecked before Click is raised, so by the time the handler reaches the guard the button already shows the new state. If the client is null, the button claims that playback or a take was requested when no message left the control. That is a wrong indication, not merely a missing diagnostic.

For the Tag I use double.TryParse on Convert.ToString(me.Tag). A null Tag becomes an empty string, which fails to parse, so both bad cases go down one path: a warning carrying the button's name and the Tag text, then a return before SetClipPosition. The overload without a culture argument parses with the current culture, as the present call does, so a Tag that works today gives the same offset. Switching to the invariant culture is tempting, but it would alter results for some machines and is a separate decision.

Take a Tag of "abc". Today double.Parse throws a FormatException and SetClipPosition is never reached. With the new lines the same click writes a warning that quotes 'abc' and returns. With no Tag at all, today's ToString call raises a NullReferenceException, while the new code warns with an empty value between the quotes. A Tag of "2" yields an offset of 2 in both versions and goes on to SetClipPosition.

For sending, I want one place that knows whether the message was accepted, so the four guards become calls to a private TrySend that takes the root element and returns a bool. With a client present it passes root.ToString() to AddSendMsg, exactly the text passed today. Without one it returns false. Throwing from there would be the wrong choice: null is the documented default of the property, and a toolbar with no client yet has to stay usable.

The warning needs some restraint. The shuttle resends its value every 100 ms while the thumb is held, so a naive warning per dropped message would write about ten lines a second during a drag. I keep a _dropReported flag that is set at the first drop and cleared at the next successful send, so one run of dropped messages gives one warning. The cost is that a play click dropped later in the same run is not traced separately, but its toggle springs back, which the operator can see.

The flag lives on the control instance, not in a static, because two toolbars may have different clients and one being connected says nothing about the other. It needs no locking: the click handlers run on the UI thread, and a DispatcherTimer ticks on its dispatcher, which here is probably the same thread.

To restore a toggle, I set IsChecked to its negation when TrySend returns false. For an ordinary two-state button that is exactly the value before the click: checked with no client goes back to unchecked, and the reverse. The lifted negation leaves a null state null, so a three-state button is not forced into a guess. I use SetCurrentValue instead of assigning the property, because a plain assignment would replace a one-way binding on IsChecked if the markup has one.

Writing IsChecked raises Checked or Unchecked but not Click. The handlers are probably attached to Click, as their names suggest, so the restore does not call back into them. That should be confirmed in the markup, since a handler attached to Checked and Unchecked would re-enter itself for as long as the client is missing.

Jog and SetClipPosition ignore the result of TrySend, and I think that is right. Neither has a lasting indicator to correct, and a drag that begins before the client is set can simply start delivering once it is. The comment on ShortcutClientProperty has to change too, since it would otherwise still promise that a null client disables sending silently. The only new import is System.Diagnostics, for Trace.

A test should pin down four things, on an STA thread because these are WPF controls. A button with a null or "abc" Tag raises Click without an exception and queues nothing. With no client, clicking either toggle leaves IsChecked as it was. Several dropped jogs in a row produce one warning, and after a successful send a further drop produces another. With a client set, the queued XML matches what is queued today and the toggles keep the state the click gave them.

@@ -7,6 +7,7 @@
  * resends its value. On release the slider is animated back to zero with sending suppressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,10 +33,16 @@
         /// animation.
         /// </summary>
         private bool _ignoreUpdate = false;
-
-        /// <summary>
-        /// Receiver for every outgoing message. The default is null, which silently disables
-        /// sending.
+        /// <summary>
+        /// Set true when a dropped message has been traced and cleared by the next successful
+        /// send, so that a run of dropped messages gives a single warning.
+        /// </summary>
+        private bool _dropReported = false;
+
+        /// <summary>
+        /// Receiver for every outgoing message. The default is null, which disables sending:
+        /// messages are dropped with a trace warning and a clicked toggle returns to its
+        /// previous state.
         /// </summary>
         public static readonly DependencyProperty ShortcutClientProperty = DependencyProperty.Register(
             "ShortcutClient",
@@ -153,9 +160,18 @@
                 return;
             }
 
-            // The button's Tag must hold a number string, parsed with the current culture; a null
-            // or non-numeric Tag throws.
-            double offset = double.Parse(me.Tag.ToString());
+            // The button's Tag must hold a number string, parsed with the current culture; a click
+            // with a null or non-numeric Tag is reported and ignored.
+            double offset;
+            if (!double.TryParse(Convert.ToString(me.Tag), out offset))
+            {
+                Trace.TraceWarning(
+                    "Replay toolbar: button '{0}' needs a numeric Tag but has '{1}'; click ignored.",
+                    me.Name,
+                    me.Tag);
+                return;
+            }
+
             SetClipPosition(offset);
         }
 
@@ -181,9 +197,11 @@
                 )
             );
 
-            if (this.ShortcutClient != null)
-            {
-                this.ShortcutClient.AddSendMsg(root.ToString());
+            if (!TrySend(root))
+            {
+                // No play or stop was requested, so the button must not show one. SetCurrentValue
+                // keeps any binding on IsChecked.
+                me.SetCurrentValue(ToggleButton.IsCheckedProperty, !me.IsChecked);
             }
         }
 
@@ -208,9 +226,10 @@
                 )
             );
 
-            if (this.ShortcutClient != null)
-            {
-                this.ShortcutClient.AddSendMsg(root.ToString());
+            if (!TrySend(root))
+            {
+                // The take was dropped, so the button returns to its state before the click.
+                me.SetCurrentValue(ToggleButton.IsCheckedProperty, !me.IsChecked);
             }
         }
 
@@ -232,10 +251,7 @@
                 )
             );
 
-            if (this.ShortcutClient != null)
-            {
-                this.ShortcutClient.AddSendMsg(root.ToString());
-            }
+            TrySend(root);
         }
 
         /// <summary>
@@ -271,10 +287,32 @@
                 )
             );
 
-            if (this.ShortcutClient != null)
-            {
-                this.ShortcutClient.AddSendMsg(root.ToString());
-            }
+            TrySend(root);
+        }
+
+        /// <summary>
+        /// Queues the message and returns true, or returns false if no ShortcutClient is set. Only
+        /// the first of a run of dropped messages is traced, because a held shuttle thumb sends
+        /// one every 100 ms.
+        /// </summary>
+        private bool TrySend(XElement root)
+        {
+            if (this.ShortcutClient == null)
+            {
+                if (!_dropReported)
+                {
+                    _dropReported = true;
+                    Trace.TraceWarning(
+                        "Replay toolbar: no ShortcutClient is set; dropped {0}",
+                        root.ToString(SaveOptions.DisableFormatting));
+                }
+
+                return false;
+            }
+
+            this.ShortcutClient.AddSendMsg(root.ToString());
+            _dropReported = false;
+            return true;
         }
     }
 }
